The ship's weapons cannot be held back. Whenever a cannon or launcher is present, fire input is acted on every frame, including while the game is paused at time scale zero. Nothing lets the battle flow stop fire during a countdown, cutscene or respawn. The player should not be able to fire while paused, and game code needs a way to block fire that works when several systems ask at once. When a block ends, a trigger held through it should not start firing by itself; the player should have to release it and press again.

Today `Update` does only two things. It resolves missing weapons, then acts on input. If `cannon` is set and either `autoFirePrimary` is on or `InputReader.GetFirePrimary()` returns true, it calls `cannon.TryFire()`. If `missileLauncher` is set and `InputReader.GetFireSecondaryDown()` returns true, it calls `missileLauncher.TryFire()`. Nothing stands between the input and the weapons. The file already expects time scale to reach zero: the comment in `ResolveWeapons` says unscaled time is used so the lookup throttle keeps running while time scale is zero. So the game is probably paused that way, and during such a pause `Update` still runs and still forwards every press. A secondary press while paused calls `missileLauncher.TryFire()`. Whether anything visible happens depends on the weapon's own cooldown handling, but this component should not be asking at all.

The second gap is external control. The battle flow keeps a reference to this component, and the ship builder adds it to the root. The only levers they have are `SetWeapons`, which cannot clear a slot, and `SetAutoFirePrimary`. To silence the guns during a countdown, a caller would have to disable the component, which is a blunt tool. If two systems each disable and re-enable it, the first one to re-enable undoes the other's intent.

I want a counted hold. `PushFireHold` increments a counter and `PopFireHold` decrements it without going below zero, so extra pops are harmless. `ClearFireHolds` resets it, for example when a battle restarts. Fire is blocked while the count is above zero. A counter suits this better than a single bool setter, because a countdown and a dialogue overlay can overlap and each only needs to release its own claim. Alongside it I add an inspector toggle, `blockWhilePaused`, defaulting to true, so that `Time.timeScale <= 0f` also blocks fire. A default of true makes a component created at runtime by `AddComponent` get the pause behaviour from the field initializer, with no setup in the builder. Anyone who fires during slow-motion or a deliberate freeze can turn it off, and `SetBlockWhilePaused` allows that from code. I check only for zero time scale, not for low values, so slow-motion effects keep working. `CanFire` combines both conditions and is public so a HUD can grey out weapon icons.

Auto-fire is blocked too. It is a debug aid for watching hits, and hits do not resolve while paused, so there is little reason to let it through a hold or a pause. While blocked, `Update` still calls `ResolveWeapons` first. Weapon lookup is independent of firing, and lookup during pause is exactly the case its comment describes.

The subtler part is what happens when a block lifts. Primary fire is level-triggered, read through `GetFirePrimary()` every frame. A player holding the trigger through a countdown would start shooting on the exact frame the hold is popped. That feels like the game firing for them. Secondary fire is edge-triggered, so a press made during the block is simply lost, and I do not need to track anything for the launcher.

For the cannon I keep a `_awaitPrimaryRelease` flag. On each blocked frame I set it to the current value of `GetFirePrimary()`. If the trigger was held and then let go during the block, the flag ends up false. A fresh press right after the block ends therefore fires normally, and only a trigger still held at the moment of release is suppressed.

On unblocked frames I read the trigger once. If the flag is set, I treat the trigger as not held and clear the flag as soon as the reading comes back false. Auto-fire bypasses this wait, because it does not come from a held button.

Reading `GetFirePrimary()` now happens even when `cannon` is null, so release tracking stays correct if a weapon is attached later. The calls are probably side-effect-free static reads of input state. I also move the primary read ahead of the cannon check, and the fire condition then uses the local `primaryHeld` instead of calling the reader a second time.

Take two examples. In the first, time scale is 0 with the primary trigger held and the secondary pressed on that frame. Today `cannon.TryFire()` and `missileLauncher.TryFire()` are both called. With the new lines, `CanFire` is false, `_awaitPrimaryRelease` becomes true, and `Update` returns before touching either weapon. When time scale returns to 1 with the trigger still held, today the cannon would have been firing throughout. Now `primaryHeld` is read as true, forced to false, and the flag stays set, so there is no shot until the player lets go, which clears the flag. In the second example, the battle flow pushes a hold twice and pops once. `IsFireHeld` is still true and fire stays blocked until the second pop. Popping a third time leaves the count at zero.

Nothing that callers do today breaks. `AddComponent<PlayerWeaponInput>()` still works, the field names and the public members `Cannon`, `Launcher`, `HasAnyWeapon`, `AutoFirePrimary`, `SetAutoFirePrimary` and `SetWeapons` keep their meaning, and `ResolveWeapons` and `Awake` are untouched. The one deliberate change in behaviour is that firing stops while time scale is zero, unless the toggle is off. The header comment and the class summary both describe when fire happens, so I extend them to mention holds and pause blocking, and the header also the release-before-refire rule. The new tooltip and summary lines follow the class's existing Chinese wording, and the inline comment is in English like the others.

A test should pin down several things. Pushes and pops must balance, and extra pops must stay at zero. Pausing must stop both weapons, and turning `blockWhilePaused` off must restore firing during pause. A trigger held across the end of a block must not fire until released. A trigger released during the block must fire on its next press without delay. Auto-fire must resume immediately once `CanFire` is true.

@@ -3,6 +3,8 @@
  * empty in the inspector are searched for on this object and its children, first in Awake and then
  * at most every half second until both are found. Holding primary fire, or setting the auto-fire
  * flag, calls the cannon every frame, while each press of secondary fire launches one missile.
+ * Fire is ignored while time scale is zero (unless turned off in the inspector) or while any caller
+ * holds fire; a primary trigger still held when a block ends must be released before it fires again.
  */
 using UnityEngine;
 using Spacefight.Controls;
@@ -16,6 +18,8 @@
     /// 一般不用改：只要把本脚本挂在战机上，检视器里留空的主炮/副武器会自动查找子物体的
     /// <see cref="CannonWeapon"/> 与 <see cref="MissileLauncher"/>。
     /// 如果要在运行时替换武器，调 <see cref="SetWeapons"/>。
+    /// 倒计时、过场等需要禁止开火时，成对调用 <see cref="PushFireHold"/> / <see cref="PopFireHold"/>；
+    /// 游戏暂停（timeScale 为 0）时默认也不会开火。
     /// </summary>
     [DisallowMultipleComponent]
     public class PlayerWeaponInput : MonoBehaviour
@@ -28,14 +32,24 @@
         [Tooltip("勾上后主炮持续自动开火，方便长时间观察命中与伤害结算")]
         [SerializeField] private bool autoFirePrimary;
 
+        [Header("开火限制")]
+        [Tooltip("勾上后 Time.timeScale 为 0（暂停）时忽略所有开火输入，包括自动开火")]
+        [SerializeField] private bool blockWhilePaused = true;
+
         private float _nextLookup;
+        private int _fireHolds;
+        private bool _awaitPrimaryRelease;
 
         public CannonWeapon Cannon => cannon;
         public MissileLauncher Launcher => missileLauncher;
         public bool HasAnyWeapon => cannon != null || missileLauncher != null;
         public bool AutoFirePrimary => autoFirePrimary;
+        public bool IsFireHeld => _fireHolds > 0;
+        public bool BlockWhilePaused => blockWhilePaused;
+        public bool CanFire => !IsFireHeld && !(blockWhilePaused && Time.timeScale <= 0f);
 
         public void SetAutoFirePrimary(bool value) => autoFirePrimary = value;
+        public void SetBlockWhilePaused(bool value) => blockWhilePaused = value;
 
         public void SetWeapons(CannonWeapon primary, MissileLauncher secondary)
         {
@@ -49,6 +63,33 @@
             {
                 missileLauncher = secondary;
             }
+        }
+
+        /// <summary>
+        /// 禁止开火；须与 <see cref="PopFireHold"/> 成对调用，多个调用方可以叠加。
+        /// </summary>
+        public void PushFireHold()
+        {
+            _fireHolds++;
+        }
+
+        /// <summary>
+        /// 撤销一次 <see cref="PushFireHold"/>；多余的调用会被忽略，计数不会小于 0。
+        /// </summary>
+        public void PopFireHold()
+        {
+            if (_fireHolds > 0)
+            {
+                _fireHolds--;
+            }
+        }
+
+        /// <summary>
+        /// 清除所有开火限制，例如重开一局时。
+        /// </summary>
+        public void ClearFireHolds()
+        {
+            _fireHolds = 0;
         }
 
         private void Awake()
@@ -85,9 +126,27 @@
         {
             ResolveWeapons();
 
+            if (!CanFire)
+            {
+                // A trigger still held when the block ends must be released before the cannon fires
+                // again, so lifting a hold or unpausing does not start a volley on its own.
+                _awaitPrimaryRelease = InputReader.GetFirePrimary();
+                return;
+            }
+
+            bool primaryHeld = InputReader.GetFirePrimary();
+            if (_awaitPrimaryRelease)
+            {
+                if (!primaryHeld)
+                {
+                    _awaitPrimaryRelease = false;
+                }
+                primaryHeld = false;
+            }
+
             if (cannon != null)
             {
-                if (autoFirePrimary || InputReader.GetFirePrimary())
+                if (autoFirePrimary || primaryHeld)
                 {
                     cannon.TryFire();
                 }
